The parameter panels can only be opened by passing an exact panel number, so every button has to hard-code its target. Users want to step forward and back through the panels in order, wrapping at either end, and code needs a way to read which panel is showing.

Today `ShowPanel` hides every entry in `Panels`, refreshes the fields through `UpdateFields` and then activates `Panels[PanelNumber]`. Nothing records which panel ended up active. That means a "next" or "previous" control cannot be built on this controller: it has no starting point to step from. Each button has to carry its own fixed index, and adding or reordering a panel means rewiring those buttons.

I will keep the index that `ShowPanel` last activated in a private field and expose it through a read-only `CurrentPanel` property. Two new public methods, `ShowNextPanel` and `ShowPreviousPanel`, compute their target from that index and call `ShowPanel`. Going through `ShowPanel` keeps the existing behaviour: all panels are hidden and the fields refreshed before the target is shown, so nothing is duplicated. I am not making the field public. A public field would be serialized and editable, and it could then drift from the panel that is actually active. The index is assigned after `Panels[PanelNumber].SetActive(true)`. An out-of-range `PanelNumber` still throws at that line as it does now, so the stored index never points at a panel that was not shown.

The stepping wraps. With three panels and panel 2 showing, `ShowNextPanel` shows (2 + 1) % 3 = 0. With panel 0 showing, `ShowPreviousPanel` shows (0 + 3 − 1) % 3 = 2. Adding `Panels.Length` before subtracting keeps the value non-negative.

Before any `ShowPanel` call, the stored index is 0. That matches how the program builds its scene, where panel 0 is created active and the rest inactive, so the first "next" goes to panel 1. An empty `Panels` array makes the modulo divide by zero. `ShowPanel` already fails on an empty array too, so no new failure mode appears for a usable setup. Existing calls such as `ShowPanel(int.Parse(...))` compile and behave as before, apart from now also updating `CurrentPanel`. A test should pin down:
- both wrap-arounds;
- that `CurrentPanel` follows explicit `ShowPanel` calls;
- that exactly one panel is active after each step.

@@ -13,6 +13,13 @@
     public GameObject[] Panels;
     public InputField[] GuiInputFields;
     public Dropdown[] GuiDropdownFields;
+
+    private int currentPanel;
+
+    public int CurrentPanel
+    {
+        get { return currentPanel; }
+    }
 
     void Start()
     {
@@ -30,6 +37,19 @@
 
         UpdateFields();
         Panels[PanelNumber].SetActive(true);
+        currentPanel = PanelNumber;
+    }
+
+    public void ShowNextPanel()
+    {
+        // Steps forward through Panels, wrapping from the last panel back to the first.
+        ShowPanel((currentPanel + 1) % Panels.Length);
+    }
+
+    public void ShowPreviousPanel()
+    {
+        // Steps backward through Panels, wrapping from the first panel to the last.
+        ShowPanel((currentPanel + Panels.Length - 1) % Panels.Length);
     }
 
     public void UpdateFields()
